Six integer columns of a Trak2014 row (Vtoplivo, Freq, Temperature, Ftoplivo, vers, FuelT) are nullable in the table, but the row object stores them as plain ints. An unset value and a real 0 look the same, so a reading with no fuel or temperature data cannot be told apart from one whose sensor reported 0.

Each of these six values should report whether it has actually been assigned, including an explicit 0. The XML form and the existing properties must stay exactly as they are, so current data and callers are unaffected.

Six private int fields back the nullable columns: _vtoplivo, _freq, _temperature, _ftoplivo, _vers and _fuelT. The comment above them already admits the weakness: as plain ints they hold 0 when nothing is set. Their public properties are plain int properties whose setters go through SetProperty. I know from the table description that vers is a FieldDescription flagged FieldDescription.fieldProp.Nullable, so the database treats these values as possibly missing while the object has no way to say so.

For a GPS tracker row this matters. A device that sends no temperature probably leaves Temperature at 0, which reads as zero degrees. Vtoplivo, Ftoplivo and FuelT are fuel readings, and 0 there looks like an empty tank. vers is a version number, and 0 looks like a real version. Code using the row has nothing to check before trusting these values.

The obvious fix is to turn the six properties into int? the way FuelV already is. I am rejecting that. Its own comment explains that XmlSerializer refuses XmlAttribute on a Nullable<T> property, which is why FuelV is an element. Switching the six to int? would force them to become elements too. That changes the stored XML and breaks every caller that reads them as int. The property types and attributes have to stay.

The second idea the code suggests is XmlSerializer's own convention, a public bool named VtoplivoSpecified and so on. The serializer honours that name: it would drop the attribute whenever the flag is false. Today an unset Vtoplivo is still written as Vtoplivo="0". With that convention it would vanish from the output, and that is a format change I want to avoid. So I use names the serializer attaches no meaning to: HasVtoplivo, HasFreq, HasTemperature, HasFtoplivo, HasVers and HasFuelT.

Each gets a private bool field next to the int it describes, and each setter sets that field to true before calling SetProperty. I set the flag first because SetProperty probably raises a change notification. A listener that reacts to the change and asks HasTemperature should already get true.

The flag is set whenever the setter runs, not only when the value changes. SetProperty may well skip equal values. But assigning 0 to a fresh row is exactly the case I need to record, and the old value there is also 0. So the flag must not depend on what SetProperty decides.

The new properties are read-only and carry XmlIgnore. XmlSerializer already skips read-only scalar properties, so the attribute is mostly documentation, but it makes plain that they are not part of the XML. There is deliberately no setter. The only way to mark a value as present is to assign the value itself, so the flag cannot drift from the data.

Deserialisation comes out right on its own. XmlSerializer calls a property setter only when the matching attribute is in the document. A stored row with Temperature="0" runs the Temperature setter, so HasTemperature is true and Temperature is 0. A stored row with no Temperature attribute never runs the setter, so HasTemperature stays false and Temperature stays 0, as before. Older XML keeps reading the same values and simply gains the flags.

Writing is untouched. No XmlAttribute, property name or property type among the existing sixteen changes. The new bools are ignored, so a serialised row produces the same attributes and the same FuelV element as now. For example, a row created with new Trak2014() and given only DeviceId = 5 and Speed = 40 still writes Temperature="0". But HasTemperature reads false. If code then assigns Temperature = 0, the output is identical and HasTemperature becomes true.

The database path needs a caveat. The constructor taking a CTableTrak2014 hands the table to BObject, and I have not checked how BObject fills a row. If it writes through the public setters, the flags become true for every column it assigns. If it converts a database NULL to 0 and still calls the setter, the flag would say "assigned" for a NULL. If it writes fields directly, the flags stay false. That loading code still has to be checked to know what the flags mean for rows read from the database. For rows built in code or read from XML, the meaning is exact.

id, DeviceId, lat, lng, Dat1, Speed, Voltage, Motor and Flags get no flag. The comment singles out only the six ints as nullable, and FuelV already expresses absence through null. I also add no way to clear a flag. Nothing in this class resets a value today, and an un-assign operation would need a matching database meaning that I would have to invent.

The field comment has to change. It still correctly says that the plain ints hold 0 when unset, but it should now point to the companion flags and say when they become true. The class header is still accurate, since every column except id still has a setter that calls SetProperty. The names the rest of the program uses, including the vers member used in the table description, stay as they are.

A test should pin down four things. First, a freshly constructed row reports false for all six Has properties and 0 for the values. Second, assigning 0 to each value flips only its own flag. Third, serialising a fresh row gives the same XML text as before, with all six attributes present. Fourth, deserialising XML that omits, say, Freq and FuelT but includes Temperature="0" gives HasFreq and HasFuelT false and HasTemperature true. A further test should cover a row with Vtoplivo="12" alongside a missing Ftoplivo, so the fuel pair are not mixed up.

The change is six short setter adjustments, six small read-only properties, six bool fields and a corrected comment. It touches nothing in the wire format and nothing a current caller relies on.

@@ -25,7 +25,8 @@
         private int _flags;
         /// <summary>
         /// These six int fields back columns flagged Nullable in CTableTrak2014; as plain ints they
-        /// hold 0 when nothing is set.
+        /// hold 0 when nothing is set. Each has a companion _has flag that becomes true as soon as its
+        /// property setter runs, so an explicitly assigned 0 can be told apart from an unset value.
         /// </summary>
         private int _vtoplivo;
         private int _freq;
@@ -33,6 +34,12 @@
         private int _ftoplivo;
         private int _vers;
         private int _fuelT;
+        private bool _hasVtoplivo;
+        private bool _hasFreq;
+        private bool _hasTemperature;
+        private bool _hasFtoplivo;
+        private bool _hasVers;
+        private bool _hasFuelT;
         /// <summary>
         /// The only nullable field, matching the decimal? type name in its column description.
         /// </summary>
@@ -104,37 +111,85 @@
         public int Vtoplivo
         {
             get { return _vtoplivo; }
-            set { SetProperty(ref _vtoplivo, value); }
+            set { _hasVtoplivo = true; SetProperty(ref _vtoplivo, value); }
+        }
+        /// <summary>
+        /// True once Vtoplivo has been assigned, even if the value assigned was 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasVtoplivo
+        {
+            get { return _hasVtoplivo; }
         }
         [XmlAttribute]
         public int Freq
         {
             get { return _freq; }
-            set { SetProperty(ref _freq, value); }
+            set { _hasFreq = true; SetProperty(ref _freq, value); }
+        }
+        /// <summary>
+        /// True once Freq has been assigned, even if the value assigned was 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasFreq
+        {
+            get { return _hasFreq; }
         }
         [XmlAttribute]
         public int Temperature
         {
             get { return _temperature; }
-            set { SetProperty(ref _temperature, value); }
+            set { _hasTemperature = true; SetProperty(ref _temperature, value); }
+        }
+        /// <summary>
+        /// True once Temperature has been assigned, even if the value assigned was 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasTemperature
+        {
+            get { return _hasTemperature; }
         }
         [XmlAttribute]
         public int Ftoplivo
         {
             get { return _ftoplivo; }
-            set { SetProperty(ref _ftoplivo, value); }
+            set { _hasFtoplivo = true; SetProperty(ref _ftoplivo, value); }
+        }
+        /// <summary>
+        /// True once Ftoplivo has been assigned, even if the value assigned was 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasFtoplivo
+        {
+            get { return _hasFtoplivo; }
         }
         [XmlAttribute]
         public int vers
         {
             get { return _vers; }
-            set { SetProperty(ref _vers, value); }
+            set { _hasVers = true; SetProperty(ref _vers, value); }
+        }
+        /// <summary>
+        /// True once vers has been assigned, even if the value assigned was 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasVers
+        {
+            get { return _hasVers; }
         }
         [XmlAttribute]
         public int FuelT
         {
             get { return _fuelT; }
-            set { SetProperty(ref _fuelT, value); }
+            set { _hasFuelT = true; SetProperty(ref _fuelT, value); }
+        }
+        /// <summary>
+        /// True once FuelT has been assigned, even if the value assigned was 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasFuelT
+        {
+            get { return _hasFuelT; }
         }
         /// <summary>
         /// XmlSerializer rejects XmlAttribute on a Nullable&lt;T&gt; property, so FuelV alone is
